Reading PowerShell's output for Store apps is fragile. If anything besides the JSON reaches the package listing's output, such as a warning line, parsing throws and the whole listing fails instead of coming back empty. Removal failures keep a trailing carriage return in the reported reason, and show a dangling "Could not remove X: " when there is no text at all. Both should cope with CRLF, multi-line output.

`ListUserPackages` hands the whole of `o.Text` to `JsonDocument.Parse`. It only checks the exit code and that the text is not blank. The script's exit code reflects only the last pipeline, so output that mixes other lines with the JSON can still arrive with exit code 0. Such lines could be a warning, or an error record for one package that the pipeline otherwise survives, probably depending on whether the process runner merges the error stream. When that happens the parser hits non-JSON text and throws a `JsonException`. The view model calls this through `Task.Run`, so the exception probably surfaces as a failed tools page rather than an empty list. `Remove` has a related problem. It trims the text, splits on '\n' and takes element 0. Windows PowerShell ends lines with CRLF, so whenever the error spans several lines, the first piece still ends in '\r' and that character ends up in the user-facing message.

Because `ConvertTo-Json -Compress` prints the whole result on a single line, I can look for that line instead of parsing everything. I split on '\n', trim each line, and take the last one that starts with '[' or '{'. If there is none, the result is empty, as it is today for blank output. The parse and the object-or-array handling move into a try block, so malformed JSON also returns an empty array and the exception no longer escapes. I considered trimming to the first '[' or '{' anywhere in the text. That breaks as soon as a warning contains a bracket, so working line by line is the safer choice.

In `Remove` I use the same line-wise reading: split on '\n', trim each line, and report the first line that is not empty. When the output holds nothing, the message becomes "Could not remove X." rather than ending in a colon and a space. That is one message a caller can see change. The success message and the "PowerShell could not be started." path stay as they are.

Two examples. Output "WARNING: x\r\n[{"Name":"A","PackageFullName":"A_1"}]\r\n" currently throws at 'W'. With the change it yields one package, A with A_1. Output "{"Name":"A","PackageFullName":"A_1"}\r\n" parses as a single object both today and afterwards. For removal, the text "Remove-AppxPackage : Deployment failed\r\nAt line:1 char:1\r\n" currently produces a reason ending in '\r'. Afterwards the reason is "Remove-AppxPackage : Deployment failed" with no stray character.

Existing tests feed plain JSON and expect four packages, and that case is unchanged. A new test should add a leading warning line before the JSON array and expect the same count. Another should check that a garbled line starting with '{' gives an empty list and no exception. For `Remove`, a test should pin that a CRLF failure message contains no '\r', and that empty failure output gives the message ending in a period.

@@ -35,10 +35,21 @@
         if (!ProcessRunner.TryRun("powershell", new[] { "-NoProfile", "-NonInteractive", "-Command", script }, out var o, 120_000)
             || o.ExitCode != 0 || string.IsNullOrWhiteSpace(o.Text))
             return Array.Empty<AppxPackage>();
-        using var doc = JsonDocument.Parse(o.Text);
-        // ConvertTo-Json writes a lone package as an object, several as an array.
-        var items = doc.RootElement.ValueKind == JsonValueKind.Array ? doc.RootElement.EnumerateArray().ToList() : new List<JsonElement> { doc.RootElement };
-        return items.Select(e => new AppxPackage(e.GetProperty("Name").GetString() ?? "", e.GetProperty("PackageFullName").GetString() ?? "")).ToList();
+        // -Compress puts the JSON on one line; warnings or other text may surround it.
+        var json = o.Text.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.StartsWith('[') || l.StartsWith('{'));
+        if (json is null)
+            return Array.Empty<AppxPackage>();
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            // ConvertTo-Json writes a lone package as an object, several as an array.
+            var items = doc.RootElement.ValueKind == JsonValueKind.Array ? doc.RootElement.EnumerateArray().ToList() : new List<JsonElement> { doc.RootElement };
+            return items.Select(e => new AppxPackage(e.GetProperty("Name").GetString() ?? "", e.GetProperty("PackageFullName").GetString() ?? "")).ToList();
+        }
+        catch (JsonException)
+        {
+            return Array.Empty<AppxPackage>();
+        }
     }
 
     public static (bool Ok, string Message) Remove(string packageFullName)
@@ -47,9 +58,13 @@
         var script = $"Remove-AppxPackage -Package '{packageFullName.Replace("'", "''")}'";
         if (!ProcessRunner.TryRun("powershell", new[] { "-NoProfile", "-NonInteractive", "-Command", script }, out var o, 300_000))
             return (false, "PowerShell could not be started.");
-        return o.ExitCode == 0
-            ? (true, $"Removed {packageFullName}.")
-            : (false, $"Could not remove {packageFullName}: {o.Text.Trim().Split('\n')[0]}");
+        if (o.ExitCode == 0)
+            return (true, $"Removed {packageFullName}.");
+        // PowerShell ends lines with CRLF; report the first line that has text in it.
+        var reason = o.Text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+        return reason is null
+            ? (false, $"Could not remove {packageFullName}.")
+            : (false, $"Could not remove {packageFullName}: {reason}");
     }
 
     private static bool Matches(string pattern, string name) => pattern.EndsWith('*')
